When a screen fade misbehaves, the console says nothing useful: it does not show which fade began, with which colours and duration, whether it finished, or whether another fade or the fader's destruction cut it short. The only message the fader writes concerns a duplicate instance, and it names "GameGround", which sends the reader to the wrong place.

We want an inspector switch, off by default, that makes fades traceable from start to finish. The duplicate message should always appear as a warning naming the fader and both objects involved. Fading itself must behave as before.

The fader keeps very little state: a completed flag, a hide-on-complete flag and a duration. Each of the three methods that start a fade overwrites those fields and hands the work to FadeSprite.Do with the same CompletionDelegate. Nothing is written to the console at any point on that path. If a screen stays black or a white flash goes missing, the only way to learn what was asked for is to attach a debugger or scatter temporary prints through the scenes.

The shared state makes this worse than ordinary silence. All fades report into one flag through one callback, so a second fade started before the first is done simply takes over the fields. The logo scene plays several fades in a row and polls completed between them, so mistaken timing there would look like a skipped step, with no hint that one fade ran into another. That is the event I most want the console to show.

The one existing message is misleading. In Awake, when main is already taken, it prints "GameGround: The Instance Already Exists." That prefix is not this class, and the text does not say which object is the extra one. It is also plain log output, although it describes a setup mistake. I make it a warning, use the ScreenFader prefix, name both objects and pass the duplicate as context so that clicking the entry selects it in the editor.

As an example, take a registered fader on an object called ScreenFader and a second on one called FaderCopy. Today that produces only the GameGround sentence. Afterwards it reads: ScreenFader: The Instance Already Exists on "ScreenFader"; "FaderCopy" is not registered as main. The early return still follows, so registration is decided exactly as now. Reading the name of the registered instance is safe there, because the branch is entered only when it is not null.

For the fades themselves I want tracing that is off unless someone asks for it. Scene changes trigger fades constantly, and unconditional lines would bury other output. A public bool fits the way the class already exposes startsWithEndColor and the colours, and since it defaults to false, existing scenes keep a quiet console. The duplicate warning stays outside the switch because it already appears unconditionally and signals a real mistake.

Detecting an overlap needs its own piece of state. It is tempting to treat a false _completed as meaning that a fade is running, but the field is also false before any fade has been played, so the very first call would be reported as an interruption. The start methods also reset it before the point where I report. I therefore keep a separate running flag, plus a label and a start time, and update them even while the switch is off, so turning it on mid-fade still gives sensible output.

The start report goes just before FadeSprite.Do, not after it. I have not confirmed whether a zero duration can finish inside that call; if it can, reporting afterwards would mark a finished fade as running. By that point the duration and the hide flag are already set, so the line can state both. The label carries the requested seconds, because _duration belongs to the new fade by the time an interruption is described.

With the switch on, the result scene's PlayFadeIn(0.2f) gives "ScreenFader: PlayFadeIn (0.20s) starts", followed by the two colours and "hides on complete: True". When the callback arrives, a second line gives the measured time and repeats whether the sprite was hidden. Under the present lines the same call prints nothing at either end.

Now take PlayFade with a duration of 0.5 and a PlayFadeOut(0.25f) issued 0.1 seconds later. Today that is silent. With tracing, a warning says that PlayFadeOut (0.25s) starts while PlayFade (0.50s) is still running after 0.10s, and then the normal start line follows. Whether the animation library still delivers the first fade's callback has to be checked. If it does, the current fade is still reported complete after its own 0.25 seconds, and the first fade's later callback is flagged as arriving when no fade is running.

I do not try to ignore such a stale callback. CompletionDelegate would need to match the animation it receives against the one last started, and changing when the flag flips or the sprite hides would alter what polling scenes get. This work should reveal the problem, not quietly change timing. For that reason the completion report comes after the existing assignment and hide step and only reads what they left behind.

A fade can also end because its object goes away, in which case the callback may never come. OnDestroy therefore warns, under the same switch, if a fade is still running, before main is cleared. I measure elapsed time with Time.realtimeSinceStartup so that a paused or scaled game clock does not distort it. The consequence is that with a changed time scale the measured seconds may differ from the requested ones, depending on which clock the animation follows; printing both lets the reader judge.

A test should confirm that with the switch off none of the three start methods, nor completion, nor destruction mid-fade, writes anything. With it on, a first fade should log a start without an interruption warning, an overlapping one should add exactly one such warning, and a completion should log once. The duplicate warning should appear regardless of the switch and name both objects. It is also worth asserting that the completed flag and the hiding of the sprite come out the same with the switch on and off.

@@ -16,7 +16,14 @@
 	public Color startColor = new Color(0f, 0f, 0f, 1f);
 	public Color endColor = new Color(0f, 0f, 0f, 0f);
 
+	// フェードの開始・完了・中断をコンソールに出力するかどうか
+	public bool logsFades;
+
 	private bool _completed;
+	// Kept apart from _completed, which is also false before the first fade.
+	private bool _fading;
+	private string _fadeLabel;
+	private float _startTime;
 	private bool _hideOnComplete;
 	private float _duration = _defaultDuration;
 
@@ -46,6 +53,7 @@
 		_duration = duration;
 		_completed = false;
 		_hideOnComplete = false;
+		ReportStart("PlayFade", start, end);
 		FadeSprite.Do(fadeSprite, EZAnimation.ANIM_MODE.By, start, end,
 		              EZAnimation.linear, _duration, 0.0f, null, CompletionDelegate);
 	}
@@ -62,6 +70,7 @@
 		// Only a fade-in hides the sprite when done, so a finished fade-out leaves the screen
 		// covered.
 		_hideOnComplete = true;
+		ReportStart("PlayFadeIn", startColor, endColor);
 		FadeSprite.Do(fadeSprite, EZAnimation.ANIM_MODE.By,
 		              startColor, endColor, EZAnimation.linear, _duration,
 		              0.0f, null, CompletionDelegate);
@@ -84,6 +93,7 @@
 		_duration = duration;
 		_completed = false;
 		_hideOnComplete = false;
+		ReportStart("PlayFadeOut", endColor, startColor);
 		FadeSprite.Do(fadeSprite, EZAnimation.ANIM_MODE.By,
 		              endColor, startColor, EZAnimation.linear, _duration,
 		              0.0f, null, CompletionDelegate);
@@ -116,6 +126,58 @@
 			// フェードスプライトを非表示状態にする
 			fadeSprite.Hide(true);
 		}
+		ReportCompletion();
+	}
+
+	/// <summary>
+	/// フェードの開始を記録し、logsFadesが有効であればコンソールに出力します。
+	/// </summary>
+	/// <param name="method">フェードを開始したメソッド名</param>
+	/// <param name="start">開始時の色</param>
+	/// <param name="end">終了時の色</param>
+	private void ReportStart(string method, Color start, Color end) {
+		// The label keeps the requested duration, because _duration already belongs to the new
+		// fade when an interruption is reported.
+		string label = string.Format("{0} ({1:F2}s)", method, _duration);
+		if (logsFades) {
+			if (_fading) {
+				Debug.LogWarning(string.Format(
+					"ScreenFader: {0} starts while {1} is still running after {2:F2}s.",
+					label, _fadeLabel, ElapsedTime()), this);
+			}
+			Debug.Log(string.Format(
+				"ScreenFader: {0} starts, {1} -> {2}, hides on complete: {3}.",
+				label, start, end, _hideOnComplete), this);
+		}
+		_fading = true;
+		_fadeLabel = label;
+		_startTime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// フェードの完了を記録し、logsFadesが有効であればコンソールに出力します。
+	/// </summary>
+	private void ReportCompletion() {
+		if (logsFades) {
+			if (_fading) {
+				Debug.Log(string.Format(
+					"ScreenFader: {0} completed after {1:F2}s, sprite hidden: {2}.",
+					_fadeLabel, ElapsedTime(), _hideOnComplete), this);
+			} else {
+				// Probably the late callback of a fade that was interrupted by another one.
+				Debug.LogWarning(string.Format(
+					"ScreenFader: Completion arrived while no fade is running (last: {0}).",
+					_fadeLabel), this);
+			}
+		}
+		_fading = false;
+	}
+
+	/// <summary>
+	/// 最後のフェードの開始からの経過時間（実時間の秒数）を返します。
+	/// </summary>
+	private float ElapsedTime() {
+		return Time.realtimeSinceStartup - _startTime;
 	}
 
 	/// <summary>
@@ -141,7 +203,9 @@
 	private void Awake() {
 		// ngetive attitude
 		if(_main != null) {
-			Debug.Log("GameGround: The Instance Already Exists.");
+			Debug.LogWarning(string.Format(
+				"ScreenFader: The Instance Already Exists on \"{0}\"; \"{1}\" is not registered as main.",
+				_main.name, name), this);
 			return;
 		}
 
@@ -153,6 +217,12 @@
 	/// Destroy()関数によってGameObjectが破壊されるときに呼ばれます。
 	/// </summary>
 	private void OnDestroy() {
+		if (logsFades && _fading) {
+			Debug.LogWarning(string.Format(
+				"ScreenFader: Destroyed while {0} is still running after {1:F2}s.",
+				_fadeLabel, ElapsedTime()), this);
+		}
+
 		// Only the registered instance clears main, so destroying a duplicate leaves the real one
 		// in place.
 		if(_main == this) {
